Pressing 新規 or opening a file silently discards a subject and body the user has typed but not yet saved. Ask first when there are unsaved changes and let the user back out, so a stray click no longer costs a written mail.

The 新規 handler does nothing but call Ctrl_Initialize, and its own comment admits that unsaved text is lost. Opening a file has the same effect by another road: once the dialog returns a file and both reads succeed, the two fields are overwritten. Neither path checks whether the user has typed anything since the last save, so a long body can vanish on one click.

The simplest guard would ask whenever a field holds text, but that also nags right after a save or after merely opening a file. The text boxes already carry a Modified flag, which WinForms raises on user input and drops when Text is assigned a different value from code, so I can use it instead of keeping my own copy of the last saved text. Saving does not touch Text, so the save handler has to reset the flag itself, and only after outSR.Close() succeeds; a failed write then still counts as unsaved. The question belongs in one helper that both handlers share.

Take a typed subject "Hi" and body "A". Today 新規 empties both at once. With the check, a confirmation appears: キャンセル leaves "Hi" and "A" in place, OK clears them. If the same text has just been saved, 新規 clears without a question, as it does now. If the user types and then deletes everything, the flag is still set but nothing is left to lose, so the helper also looks at TextLength and stays quiet.

For opening, I ask after a file has been chosen, so cancelling the file dialog never raises a second question. If the user agrees and the read then fails, the fields keep their text and remain marked as unsaved. One leftover is harmless: assigning text identical to what is already there probably does not reset the flag, which can cost one needless question later. A test should pin down the quiet path after a save, refusal on both buttons, and that a failed save still leads to the question.

@@ -155,8 +155,24 @@
 	//==========================================================================================
 	private void Btn_メール新規_ClickButtonArea(object Sender, System.Windows.Forms.MouseEventArgs e)
 	{
-		// Clears both fields without asking, so unsaved text is lost.
+		// Unsaved text is only cleared after the user agrees.
+		if (!Confirm_Discard())
+		{
+			return;
+		}
 		Ctrl_Initialize();
+	}
+
+	// 未保存の入力がある場合、破棄してよいか確認する。（true：続行可）
+	private bool Confirm_Discard()
+	{
+		bool bModified = txt_メール表題.Modified || txt_メール内容.Modified;
+		bool bEmpty = txt_メール表題.TextLength == 0 && txt_メール内容.TextLength == 0;
+		if (!bModified || bEmpty)
+		{
+			return true;
+		}
+		return MessageBox.Show(this, "保存していない表題と内容は破棄されます。よろしいですか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
 	}
 
 	#endregion
@@ -169,6 +185,12 @@
 
 		//キャンセルボタンがクリックされたとき
 		if (openDLG.ShowDialog() == DialogResult.Cancel)
+		{
+			return;
+		}
+
+		// 未保存の入力を破棄しない場合は読み込まない
+		if (!Confirm_Discard())
 		{
 			return;
 		}
@@ -233,6 +255,10 @@
 			// first break.
 			outSR.Write(sNaiyou); //書式化した文字列を格納する
 			outSR.Close();
+
+			// 保存済みとする
+			txt_メール表題.Modified = false;
+			txt_メール内容.Modified = false;
 
 		}
 		catch (System.Exception er)
